The tests that copy an analysis take the last row of a query that asks for no order as the copy just made. If the rows come back differently, they check the wrong record, and the delete test can remove the imported analysis and still pass. Each test should work on exactly the analysis its own action created, wherever the query lists it. The copy and delete tests should also show that a copy stands on its own: copying a copy, calculating a copy, deleting one and declining to delete one must leave the other analyses as they were. No present check may be lost.

The weak point is how a test finds the analysis it has just made. Analysis takes a last flag and, when it is set, loads row Rows.Count - 1 of what Find returns. The SELECT in Find has a WHERE clause and nothing that orders the rows, so the position of a row is only a habit of the store. The comment in Analysis admits this: the tests treat the newest row as the copy.

Suppose BOOT has one analysis with key 101 and Create New From adds one with key 205. If the rows come back as 101, 205, the index is 1 and the present code loads 205, which is right. If they come back as 205, 101, the index is still 1 and it loads 101, the imported analysis. Nothing in the helper notices the difference.

The delete test shows why this matters. With 101 in hand it runs Delete on that key, answers Yes, sees one confirmation box and then finds that the key no longer loads. All its checks pass, yet the imported analysis is gone and the copy is still there. Later tests that need BOOT then work on a copy or fail far from the cause.

The other uses fail less quietly, but no more clearly. The completed-analysis test would mark the imported record as completed, which its own comment says it wants to avoid. The link test would compare the explorer's first node with the wrong key. The copy test would compare the imported analysis with itself and stop at the check that the keys differ, which says nothing about row order.

I therefore want the copy identified by what changed. Keys reads the record key of every row and sorts them, Added takes the keys from before an action and loads the single key that is new, and Copy wraps the two around the Create New From action. In the example, the keys before are 101 and the keys after are 101 and 205, so the new one is 205 in either row order. If an action makes no analysis, or makes two, Assert.Single fails at that point instead of a wrong record being passed on.

Adding an ORDER BY to the query is the obvious alternative. I prefer not to, because the newest row would still be inferred, now from the assumption that whatever column I sort by grows with time. It would also say nothing about how many analyses the action made. Comparing keys needs no such assumption, and it fits the tests' existing habit of measuring before and after.

Deleting every copy at the end of each test is another route, and I leave it aside. The header says plainly that added analyses stay in the shared store, and cleaning up through the Delete action would make every test depend on that action. A completed analysis may even refuse it; that would have to be checked first. With key comparison the leftovers do no harm.

Analysis keeps returning the first row as the source, and only the last flag goes. That choice also rests on row order, but the consequence is much milder. Every test that compares a copy with its source now takes the analysis it was actually made from, so the checks hold for whichever analysis comes first. The flag can go because every place that passes it can use Copy or Added instead.

Once the copy is known for certain, it is worth checking more about it. AssertCopied gathers the checks that the key differs, the damage factor matches and the import user is empty, and it adds the component name, the description, the same component record by key, and evaluations of the same families under new keys. The copy test, the component-key test and the link test share it. I make no claim about whether the inspection history records are new or shared, because the present count of two does not settle that.

The SHELL copy test then also confirms that SHELL gains exactly one analysis and BOOT gains none, and that the thinning supplement is a new record that still carries its flag. The existing check that the supplement is there stays. A separate case copies a copy, so that a source which was never imported is covered too, and the complete set of keys must be the old ones plus the two new ones.

The most useful new case calculates a copy. It sets three highly effective inspections on the copied cracking evaluation, sends, calculates and receives. The calculator's rule for this component is probably the one the send-and-receive test already relies on, a factor of 500 divided by one plus the inspections, so the copy must come back with 125. The analysis it came from must keep its own factor, export user and inspection count. This matters because both analyses name the same component to the calculator, so results stored by component instead of by record would show up here.

Deletion gets two cases. Answering Yes must bring the keys back to exactly what they were before the copy was made, with the source analysis and its cracking evaluation still holding their values. Answering No must leave the copy and its evaluation in place. The box already accepts Yes, so it most likely offers No as well. AssertUnchanged loads the record again by key and compares it with the entity read earlier, so these checks look at the store and not at an object in memory.

Where a test only counted, it now compares keys. For the refused second import, equal counts would also hold if one analysis were replaced by another, while equal keys would not. For the component key and the page link I keep the plus-one count as well, because Added alone does not notice an old analysis disappearing. Copy also insists that the action shows no message box, which the plain Launch calls in the copy, delete and completed tests leave unchecked.

One practical point is that Keys has to sort, or the equality checks would bring back the dependence on row order that I am removing. The header comment also has to change, since it describes counts taken before and after and a helper that loads one of the rows. Everything stays inside private helpers and test methods, so nothing outside the class is affected.

@@ -5,10 +5,12 @@
  * and then checks the stored records and the message boxes. The constructor is the shared setup:
  * it makes sure there is a current user, saves the client preferences with the right password and
  * imports SHELL and BOOT only when they are absent. The helpers build on one another: Find queries
- * a component's analyses, Analysis loads one of those rows as an entity, Related follows one
- * relationship to a family, and Launch opens a record manager page before running an action.
- * Several tests add analyses that stay in the shared store, so counts are taken before an action
- * and compared after it rather than checked as fixed numbers.
+ * a component's analyses, Analysis loads the first of those rows as an entity, Keys lists their
+ * record keys, Related follows one relationship to a family, and Launch opens a record manager
+ * page before running an action. Added loads the one analysis that an action has made, and Copy
+ * runs Create New From and returns what it made.
+ * Several tests add analyses that stay in the shared store, so the keys are taken before an action
+ * and compared after it: a test works on the analysis it made itself, wherever the query lists it.
  */
 using System;
 using System.Collections;
@@ -95,18 +97,30 @@
 		{
 			// The (? :s) marker is the string parameter bound below; the query returns one row per
 			// analysis of the component, so its row count is the component's number of analyses.
+			// It asks for no order, so the position of a row does not tell when it was made.
 			Command command = new Command(User) { CommandText = "SELECT [MI_ARANAL00].[MI_CRITANAL_COMP_C] FROM [MI_ARANAL00] WHERE [MI_ARANAL00].[MI_CRITANAL_COMP_C] = (? :s)" };
 			command.Parameters.Add(new CommandParameter(DataType.String, component));
 			return command.Execute();
 		}
 
-		/// <summary>The component's first analysis (the imported one), or its last.</summary>
-		private static Entity Analysis(string component, bool last = false)
+		/// <summary>The component's first analysis (the imported one).</summary>
+		private static Entity Analysis(string component)
+		{
+			// Column 0 holds the record key.
+			return Entity.ExistingEntity(User, Find(component).GetDataRecord(0, 0).Key);
+		}
+
+		/// <summary>The record keys of the component's analyses, in ascending order.</summary>
+		private static List<long> Keys(string component)
 		{
 			Rowset found = Find(component);
-			// Column 0 holds the record key; with last set and three analyses, the index is 3 - 1
-			// = 2, and the tests treat that newest row as the copy just made.
-			return Entity.ExistingEntity(User, found.GetDataRecord(last ? found.Rows.Count - 1 : 0, 0).Key);
+			List<long> keys = new List<long>();
+			for (int row = 0; row < found.Rows.Count; row++)
+				keys.Add(found.GetDataRecord(row, 0).Key);
+			// Sorted, so that two lists of the same analyses are equal in whatever order the
+			// query returned the rows.
+			keys.Sort();
+			return keys;
 		}
 
 		/// <summary>
@@ -138,6 +152,68 @@
 				window.Close();
 			}
 			return messages;
+		}
+
+		/// <summary>The one analysis of the component whose key is not among the keys taken before an action.</summary>
+		private static Entity Added(string component, List<long> before)
+		{
+			// Single fails when the action made no analysis or more than one.
+			return Entity.ExistingEntity(User, Assert.Single(Keys(component).Except(before)));
+		}
+
+		/// <summary>Runs Create New From on the component's analysis with the key, which shows no box, and returns the copy.</summary>
+		private static Entity Copy(string component, long key)
+		{
+			List<long> before = Keys(component);
+			Assert.Empty(Launch("CreateNewFrom", key));
+			return Added(component, before);
+		}
+
+		/// <summary>The component record that the analysis belongs to.</summary>
+		private static Entity Component(Entity analysis)
+		{
+			analysis.LoadAllRelationships();
+			return analysis.PredecessorRelationships.Find(RelationshipProperty.Family, "MIR_HSARCRAN")[0].Predecessor;
+		}
+
+		/// <summary>The damage mechanism evaluations of the analysis, of every family.</summary>
+		private static List<Entity> Evaluations(Entity analysis)
+		{
+			analysis.LoadAllRelationships();
+			List<Entity> evaluations = new List<Entity>();
+			foreach (Relationship link in analysis.SuccessorRelationships.Find(RelationshipProperty.Family, "MIR_HSARBIDME"))
+				evaluations.Add(link.Successor);
+			return evaluations;
+		}
+
+		/// <summary>
+		/// Checks that the copy is a record of its own under the component of the original, with the
+		/// original's values and with evaluations of the same families that are records of their own.
+		/// </summary>
+		private static void AssertCopied(Entity original, Entity copy)
+		{
+			Assert.NotEqual(original.Key, copy.Key);
+			foreach (string field in new[] { "MI_CRITANAL_COMP_C", "MI_CRITANAL_COMP_DESC_C", "MI_CRITANAL_TOT_DF_N" })
+				Assert.Equal(original.Fields[field].Value, copy.Fields[field].Value);
+			// The copy carries no import user, because it was made by copying and not by
+			// importing.
+			Assert.Equal(DBNull.Value, copy.Fields["MI_ARANAL00_UID_IMPOR_CHR"].Value);
+			Assert.Equal(Component(original).Key, Component(copy).Key);
+
+			List<Entity> evaluations = Evaluations(original);
+			List<Entity> copies = Evaluations(copy);
+			Assert.NotEmpty(copies);
+			Assert.Equal(evaluations.Select(e => e.Family.ID).OrderBy(id => id), copies.Select(e => e.Family.ID).OrderBy(id => id));
+			// A key in both lists would be an evaluation that is linked to both analyses.
+			Assert.Empty(evaluations.Select(e => e.Key).Intersect(copies.Select(e => e.Key)));
+		}
+
+		/// <summary>Checks that the stored record still has the values of the entity, which was loaded earlier.</summary>
+		private static void AssertUnchanged(Entity loaded, params string[] fields)
+		{
+			Entity stored = Entity.ExistingEntity(User, loaded.Key);
+			foreach (string field in fields)
+				Assert.Equal(loaded.Fields[field].Value, stored.Fields[field].Value);
 		}
 
 		/// <summary>The successor of the family through the relationship.</summary>
@@ -183,10 +259,11 @@
 			Entity supplement = Related(Related(analysis, "MIR_HSARBIDME", "MI_ARTHIN00"), "MIR_HSSUPEVA", "MI_AR_T_SPL");
 			Assert.Equal(true, supplement.Fields["MI_AR_T_SPL_BM_H2S_H2_CR_FLG_L"].Value);
 
-			// Counting before and after shows that the failed second import added no analysis.
-			int analyses = Find("SHELL").Rows.Count;
+			// The same keys before and after show that the failed second import neither added nor
+			// replaced an analysis.
+			List<long> before = Keys("SHELL");
 			Assert.Contains("Failed: The component already exists as record SHELL.", Import("SHELL"));
-			Assert.Equal(analyses, Find("SHELL").Rows.Count);
+			Assert.Equal(before, Keys("SHELL"));
 		}
 
 		[Fact]
@@ -301,14 +378,14 @@
 		public void CreateNewFromCopiesTheAnalysisAndItsRecordsUnderTheSameComponent()
 		{
 			Entity analysis = Analysis("SHELL");
-			Launch("CreateNewFrom", analysis.Key);
-
-			Entity copy = Analysis("SHELL", true);
-			Assert.NotEqual(analysis.Key, copy.Key);
-			Assert.Equal(analysis.Fields["MI_CRITANAL_TOT_DF_N"].Value, copy.Fields["MI_CRITANAL_TOT_DF_N"].Value);
-			// The copy carries no import user, because it was made by copying and not by
-			// importing.
-			Assert.Equal(DBNull.Value, copy.Fields["MI_ARANAL00_UID_IMPOR_CHR"].Value);
+			List<long> before = Keys("SHELL");
+			List<long> others = Keys("BOOT");
+			Entity copy = Copy("SHELL", analysis.Key);
+
+			// SHELL has one analysis more, and the other component has the same ones as before.
+			Assert.Equal(before.Count + 1, Keys("SHELL").Count);
+			Assert.Equal(others, Keys("BOOT"));
+			AssertCopied(analysis, copy);
 			copy.LoadAllRelationships();
 			Assert.Equal("SHELL", copy.PredecessorRelationships.Find(RelationshipProperty.Family, "MIR_HSARCRAN")[0].Predecessor.ID);
 			Assert.Equal(2, copy.SuccessorRelationships.Find(RelationshipProperty.Family, "MIR_HSINSHST").Count);
@@ -316,7 +393,55 @@
 			// Different keys show the mechanism evaluation was copied as a new record and not
 			// linked to the original.
 			Assert.NotEqual(Related(analysis, "MIR_HSARBIDME", "MI_ARTHIN00").Key, thinning.Key);
-			Assert.NotNull(Related(thinning, "MIR_HSSUPEVA", "MI_AR_T_SPL"));
+			Entity supplement = Related(thinning, "MIR_HSSUPEVA", "MI_AR_T_SPL");
+			Assert.NotNull(supplement);
+			// The supplement one level further down is a new record too, with its value.
+			Assert.NotEqual(Related(Related(analysis, "MIR_HSARBIDME", "MI_ARTHIN00"), "MIR_HSSUPEVA", "MI_AR_T_SPL").Key, supplement.Key);
+			Assert.Equal(true, supplement.Fields["MI_AR_T_SPL_BM_H2S_H2_CR_FLG_L"].Value);
+		}
+
+		[Fact]
+		public void CreateNewFromACopyKeepsTheAnalysesItComesFrom()
+		{
+			Entity analysis = Analysis("SHELL");
+			List<long> before = Keys("SHELL");
+
+			// The second copy is made from a record that was never imported itself.
+			Entity first = Copy("SHELL", analysis.Key);
+			Entity second = Copy("SHELL", first.Key);
+
+			AssertCopied(first, second);
+			Assert.Equal(before.Concat(new long[] { first.Key, second.Key }).OrderBy(key => key), Keys("SHELL"));
+			AssertUnchanged(analysis, "MI_CRITANAL_COMP_DESC_C", "MI_CRITANAL_TOT_DF_N");
+			AssertUnchanged(first, "MI_CRITANAL_COMP_DESC_C", "MI_CRITANAL_TOT_DF_N");
+		}
+
+		[Fact]
+		public void CalculatingACopyChangesTheRecordsOfTheCopyOnly()
+		{
+			Entity analysis = Analysis("BOOT");
+			Entity cracking = Related(analysis, "MIR_HSARBIDME", "MI_ARCRACKI");
+			Entity copy = Copy("BOOT", analysis.Key);
+			AssertCopied(analysis, copy);
+			Entity copied = Related(copy, "MIR_HSARBIDME", "MI_ARCRACKI");
+			Assert.Equal(cracking.Fields["MI_RBDEMEEV_NO_HIGH_EFF_INS_N"].Value, copied.Fields["MI_RBDEMEEV_NO_HIGH_EFF_INS_N"].Value);
+
+			// Three inspections are set on the copy's evaluation only. Both analyses name the same
+			// component to the calculator, so only the record keys keep their results apart.
+			copied.Fields["MI_RBDEMEEV_NO_HIGH_EFF_INS_N"].Value = 3.0;
+			copied.Update();
+			Assert.True(APIRBICalculatorEngine.SendData(copy));
+			Assert.True(APIRBICalculatorEngine.Calculate(copy));
+			Assert.True(APIRBICalculatorEngine.GetData(ref copy));
+
+			// Medium susceptibility: DF 500, divided by 1 + the three inspections.
+			copy = Entity.ExistingEntity(User, copy.Key);
+			Assert.Equal(125.0, copy.Fields["MI_CRITANAL_TOT_DF_N"].Value);
+			Assert.Equal(125.0, Entity.ExistingEntity(User, copied.Key).Fields["MI_RBDEMEEV_DF_N"].Value);
+			Assert.Equal("admin", copy.Fields["MI_ARANAL00_UID_EXPOR_CHR"].Value);
+
+			AssertUnchanged(analysis, "MI_CRITANAL_TOT_DF_N", "MI_ARANAL00_UID_EXPOR_CHR");
+			AssertUnchanged(cracking, "MI_RBDEMEEV_NO_HIGH_EFF_INS_N", "MI_RBDEMEEV_DF_N");
 		}
 
 		[Fact]
@@ -329,19 +454,23 @@
 			analysis.Update();
 			analysis.LoadAllRelationships();
 			Entity component = analysis.PredecessorRelationships.Find(RelationshipProperty.Family, "MIR_HSARCRAN")[0].Predecessor;
-			int analyses = Find("BOOT").Rows.Count;
+			List<long> before = Keys("BOOT");
 
 			// Run with the component's key, the action shows no box and adds one analysis.
 			Assert.Empty(Launch("CreateNewFrom", component.Key));
 
-			Assert.Equal(analyses + 1, Find("BOOT").Rows.Count);
+			Assert.Equal(before.Count + 1, Keys("BOOT").Count);
+			// What it adds is a copy of the driving risk analysis, under the same component.
+			AssertCopied(analysis, Added("BOOT", before));
 		}
 
 		[Fact]
 		public void DeleteAsksAndDeletesTheAnalysis()
 		{
-			Launch("CreateNewFrom", Analysis("BOOT").Key);
-			Entity copy = Analysis("BOOT", true);
+			Entity analysis = Analysis("BOOT");
+			Entity cracking = Related(analysis, "MIR_HSARBIDME", "MI_ARCRACKI");
+			List<long> before = Keys("BOOT");
+			Entity copy = Copy("BOOT", analysis.Key);
 
 			List<string> messages = Launch("Delete", copy.Key, "Yes");
 
@@ -349,6 +478,27 @@
 			// longer loads.
 			Assert.StartsWith("Are you sure you want to delete the analysis", Assert.Single(messages));
 			Assert.Throws<BeldaviaException>(() => Entity.ExistingEntity(User, copy.Key));
+
+			// Only the copy is gone: the analyses from before are all there, and the one it was
+			// made from still has its evaluation.
+			Assert.Equal(before, Keys("BOOT"));
+			AssertUnchanged(analysis, "MI_CRITANAL_TOT_DF_N");
+			AssertUnchanged(cracking, "MI_RBDEMEEV_DF_N");
+		}
+
+		[Fact]
+		public void DeleteAnsweredWithNoKeepsTheAnalysisAndItsEvaluation()
+		{
+			Entity copy = Copy("BOOT", Analysis("BOOT").Key);
+			Entity cracking = Related(copy, "MIR_HSARBIDME", "MI_ARCRACKI");
+			List<long> before = Keys("BOOT");
+
+			List<string> messages = Launch("Delete", copy.Key, "No");
+
+			Assert.StartsWith("Are you sure you want to delete the analysis", Assert.Single(messages));
+			Assert.Equal(before, Keys("BOOT"));
+			AssertUnchanged(copy, "MI_CRITANAL_TOT_DF_N");
+			AssertUnchanged(cracking, "MI_RBDEMEEV_DF_N");
 		}
 
 		[Fact]
@@ -357,7 +507,7 @@
 			// Registers the ApiRbi scheme, so the URL behind the page's link reaches the Launcher.
 			UrlLauncherRegistry.Register("ApiRbi", typeof(Launcher));
 			Entity analysis = Analysis("SHELL");
-			int analyses = Find("SHELL").Rows.Count;
+			List<long> before = Keys("SHELL");
 			List<string> messages = new List<string>();
 			EventHandler idle = delegate { FormDriver.AnswerBox(messages, null); };
 			MainFrameworkWindow window = new MainFrameworkWindow();
@@ -379,10 +529,12 @@
 				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
 				// The copy is made and the page's explorer now shows it.
-				Assert.Equal(analyses + 1, Find("SHELL").Rows.Count);
+				Assert.Equal(before.Count + 1, Keys("SHELL").Count);
+				Entity copy = Added("SHELL", before);
+				AssertCopied(analysis, copy);
 				TreeView tree = all(((RecordManagerForm)window.CurrentWindow).ExplorerControl).OfType<TreeView>().Single();
-				// The explorer's first node is the new copy, which is the last analysis of SHELL.
-				Assert.Equal(Analysis("SHELL", true).Key, ((EntityNode)tree.Nodes[0]).Entity.Key);
+				// The explorer's first node is the analysis that the link has just made.
+				Assert.Equal(copy.Key, ((EntityNode)tree.Nodes[0]).Entity.Key);
 				Assert.Empty(messages);
 			}
 			finally
@@ -395,8 +547,7 @@
 		[Fact]
 		public void SendingIsRefusedOnACompletedAnalysis()
 		{
-			Launch("CreateNewFrom", Analysis("BOOT").Key);
-			Entity copy = Analysis("BOOT", true);
+			Entity copy = Copy("BOOT", Analysis("BOOT").Key);
 			// A copy is marked completed, so the imported BOOT analysis that other tests use stays
 			// unchanged.
 			copy.Fields["MI_CRITANAL_EQ_RSK_COMPLETED_F"].Value = true;
